The class reports sleep, resume, airplane mode and hotkey-app notices, but nothing about the power source. The power management watcher already receives the event Windows sends when the power status changes, and it ignores it. That includes plugging in or pulling the AC adapter. The main window sends the hotkey app separate AC and DC commands, so it needs to know when the machine moves between them. It should also be able to ask what the current source is. Please raise a notification only when the source really changes, including a change that happens while the machine is asleep. Machines without a battery should simply never report one.

Today the constructor starts three watchers. The power one delivers every Win32_PowerManagementEvent to PowerEventArrived, which maps EventType 4 to PCStatus.Suspend and EventType 7 to PCStatus.Resume. Its own comment says any other EventType raises nothing. EventType 10 is the power status change notice. It arrives when the AC adapter is connected or removed, and also when the battery level moves. At the moment it is dropped on the floor.

The program probably cares about this. The main window writes "FA:DC" and "FA:AC" to the hotkey app through SetCommand2Outlog, so it tells the other side which power source is in use. This class is the natural place to learn about that source, because it already owns the watcher that hears the change.

The first design question is how to report the change. The obvious route would be two new PCStatus members beside AirplaneOn and AirplaneOff, sent through SleepEvent. PCStatus is declared elsewhere, though, and probably switched on in other code that would then meet values it does not handle. A power source is also not a sleep state. So I add a separate PowerSourceEventHandler delegate that takes a bool, true meaning the machine runs on AC, and a PowerSourceEvent next to the existing three events. Existing subscribers of SleepEvent, UpdateEvent and CloseEvent see exactly what they see today.

The second question is where the truth comes from. The notice itself carries no field saying whether the line is connected. The handler has to re-read the state, the same way AirplaneEventArrived re-reads SystemRadioState and HotkeyEventArrived re-reads FlexiAccessStatus. I read the PowerOnline property of the BatteryStatus class in root\wmi with a ManagementObjectSearcher. That stays inside System.Management, which the file already uses, and needs no new import. The helper returns the PowerOnline of the first battery instance that reports it. It returns null when no instance does, which is the usual case on a desktop, or when the query throws. This mirrors StartWatcher, which swallows its failures and leaves the watcher null.

The third question is filtering. EventType 10 also fires for battery percentage changes, so forwarding every one would flood subscribers with "still on AC". I keep the last known value in a nullable bool, _AcOnline, and raise PowerSourceEvent only when a fresh reading differs from it. The constructor fills _AcOnline before it starts any watcher. A caller that subscribes afterwards can therefore read the starting state through a new IsAcOnline property instead of waiting for the first change. That property is null whenever the source is unknown.

Take an example. On a laptop running on AC, a battery-level notice with EventType 10 arrives. Today nothing happens. With the new lines the reading is true, the stored value is true, and nothing is raised either. Now the adapter is pulled and another EventType 10 arrives. Today that is also nothing. With the new lines the reading is false and differs from the stored true, so _AcOnline becomes false and PowerSourceEvent is raised with false. Plugging back in later raises it with true.

Sleep needs care. If the adapter is pulled while the machine is suspended, Windows may deliver only the resume notice and no separate status change. So on EventType 7 I raise SleepEvent with PCStatus.Resume exactly as now, and then re-check the power source. The order is deliberate: subscribers hear about the resume first and about the changed source after it, and the Resume notification itself is unchanged. EventType 4 still only raises Suspend. Reading the battery while the system is going down is pointless.

A reading of null never overwrites a known value and never raises anything. A transient WMI failure after resume therefore does not erase what we knew, and a desktop stays silent for good. The reverse case is worth noting. If the constructor's reading failed and _AcOnline started null, the first successful reading differs from null and raises the event once. I think that is right, because it is the first time the class knows the source.

On threading, WMI delivers events on pool threads, and IsAcOnline may be read from the UI thread. The comparison and the store therefore happen under a private lock, _PowerSourceLock, and the property reads under the same lock. I raise the event after leaving the lock. Handlers in the main window probably marshal to the dispatcher or write to Outlog.txt, and holding the lock across that would invite a deadlock for nothing. The power watcher delivers its events one after another, so two raises for the same change are not a practical concern.

Several comments become wrong and have to be mended. The file header says the constructor only starts watchers and lists the three events handlers raise. The class comment lists what the class reports. The comment in PowerEventArrived says only 4 and 7 are mapped. All three get updated text. The rest of the class stays as it is: SetCommand2Outlog, UpdateGPUOCIcon, FileExec, the airplane and hotkey handlers, and the watcher queries. The constructor still creates the same three watchers in the same order. The one difference is a single WMI query that now runs before them.

One alternative would be a fourth watcher subscribed to changes of the battery class, or a polling timer. Both add a second source for something the existing power watcher already hears. Reacting to EventType 10 and to resume costs one query per notice and adds no thread.

A test should pin down a few things. EventType 10 with an unchanged reading raises nothing. A change from true to false raises exactly one PowerSourceEvent with false and updates IsAcOnline. A null reading leaves the stored value alone and raises nothing. A resume raises SleepEvent with Resume before any PowerSourceEvent. EventType 4 and unrelated event types still behave as before. Since the reading comes from WMI, such a test probably has to run against real hardware, or drive CheckPowerSource with the adapter actually toggled.

@@ -1,9 +1,10 @@
 /*
  * Turns three WMI notifications into events and sends commands back to the hotkey app. The
- * constructor starts watchers for power management events, the system radio state key and the
- * user's hotkey key. A watcher that fails to start is left null, and its events never arrive. Each
- * handler re-reads the state it needs and raises SleepEvent, UpdateEvent or CloseEvent. Commands
- * go out through Outlog.txt, a registry value, or a tool run by GpuOc.RunTool.
+ * constructor reads the current power source, then starts watchers for power management events,
+ * the system radio state key and the user's hotkey key. A watcher that fails to start is left
+ * null, and its events never arrive. Each handler re-reads the state it needs and raises
+ * SleepEvent, PowerSourceEvent, UpdateEvent or CloseEvent. Commands go out through Outlog.txt, a
+ * registry value, or a tool run by GpuOc.RunTool.
  */
 using Microsoft.Win32;
 using System;
@@ -13,11 +14,27 @@
 
 namespace Bt_Wpf
 {
-    // Sleep, airplane mode and the hotkey app's notices through WMI; commands to the hotkey app.
+    // Sleep, airplane mode, power source and the hotkey app's notices through WMI; commands to the hotkey app.
     public class WMIEvent
     {
         public delegate void SleepEventHandler(PCStatus status);
         public event SleepEventHandler SleepEvent;
+
+        public delegate void PowerSourceEventHandler(bool acOnline);
+        // raised only when the power source differs from the last one read; true means on AC
+        public event PowerSourceEventHandler PowerSourceEvent;
+
+        // null while no battery reports its power line, as on most desktops
+        public bool? IsAcOnline
+        {
+            get
+            {
+                lock (_PowerSourceLock)
+                {
+                    return _AcOnline;
+                }
+            }
+        }
 
         public delegate void UpdateEventHandler();
         public event UpdateEventHandler UpdateEvent;
@@ -29,9 +46,13 @@
         ManagementEventWatcher _PowerWatcher;
         ManagementEventWatcher _AirplaneWatcher;
         ManagementEventWatcher _HotkeyWatcher;
+        readonly object _PowerSourceLock = new object();
+        bool? _AcOnline;
 
         public WMIEvent()
         {
+            // read before the power watcher starts, so its first notice compares against a real value
+            _AcOnline = ReadAcOnline();
             _PowerWatcher = StartWatcher(@"root\cimv2", "SELECT * FROM Win32_PowerManagementEvent", PowerEventArrived);
             _AirplaneWatcher = StartWatcher(@"root\default", @"SELECT * FROM RegistryValueChangeEvent WHERE Hive='HKEY_LOCAL_MACHINE' AND KeyPath='SYSTEM\\CurrentControlSet\\Control\\RadioManagement\\SystemRadioState' AND ValueName=''", AirplaneEventArrived);
             // WMI registry events take no HKEY_CURRENT_USER: the same key under the user's SID
@@ -56,7 +77,8 @@
         private void PowerEventArrived(object sender, EventArrivedEventArgs e)
         {
             int eventType = Convert.ToInt32(e.NewEvent["EventType"]);
-            // Only 4 and 7 are mapped, to Suspend and Resume; any other EventType raises nothing.
+            // 4 and 7 map to Suspend and Resume; 10 (power status change) and a resume re-read the
+            // power source. Any other EventType raises nothing.
             if (eventType == 4)
             {
                 SleepEvent?.Invoke(PCStatus.Suspend);
@@ -64,7 +86,54 @@
             else if (eventType == 7)
             {
                 SleepEvent?.Invoke(PCStatus.Resume);
+                // the adapter may have been plugged in or pulled while asleep
+                CheckPowerSource();
             }
+            else if (eventType == 10)
+            {
+                CheckPowerSource();
+            }
+        }
+
+        private void CheckPowerSource()
+        {
+            bool? acOnline = ReadAcOnline();
+            if (acOnline == null)
+            {
+                return;
+            }
+            lock (_PowerSourceLock)
+            {
+                if (_AcOnline == acOnline)
+                {
+                    return;
+                }
+                _AcOnline = acOnline;
+            }
+            PowerSourceEvent?.Invoke(acOnline.Value);
+        }
+
+        // PowerOnline of the first battery that reports it; null when none does or WMI fails
+        private static bool? ReadAcOnline()
+        {
+            try
+            {
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(new ManagementScope(@"root\wmi"), new ObjectQuery("SELECT PowerOnline FROM BatteryStatus")))
+                {
+                    foreach (ManagementObject battery in searcher.Get())
+                    {
+                        object value = battery["PowerOnline"];
+                        if (value != null)
+                        {
+                            return Convert.ToBoolean(value);
+                        }
+                    }
+                }
+            }
+            catch
+            {
+            }
+            return null;
         }
 
         private void AirplaneEventArrived(object sender, EventArrivedEventArgs e)
